When a UK Basic Service is assigned, the pilot's reply passes as long as it contains the word "basic". A pilot who leaves out or misreads the squawk code or the pressure setting is never challenged, although the controller has just given both and the expected readback contains both. We want the squawk and the pressure figures checked too, each with its own short "confirm" call from the controller that names the missing item. The check on the service and its wording stay as they are. If no usable pressure figure was passed, none should be demanded.

The expected readback for this call is "Basic Service, squawk " plus the code, the pressure phrase and the callsign. What is actually tested is much less: one evaluator with the single keyword "basic". The code and the pressure are in the model answer, but nothing requires them. They are also the two items that matter most if heard wrongly, since one identifies the aircraft and the other sets its altimeter.

Take a squawk of 3701 and a pressure value of "QNH 1013". The pilot answers "Basic Service" and the callsign. Under the present lines the keyword is there, so the only check is met and the missing code and pressure go unremarked. With the new checks the same answer still meets the first one, but it contains neither "3701" nor "1013", so the controller has "confirm squawk 3701" and "confirm QNH 1013" to respond with. A full readback contains all three keywords and satisfies every check.

The obvious shortcut is to add more keywords to the existing evaluator. I don't want that, for two reasons. I would have to know whether several keywords on one evaluator mean any of them or all of them, and if it is any, the check would become looser. Besides, an evaluator carries its own atcResponse, so one evaluator per item is what lets the controller ask for just the thing that is missing. I therefore create a separate evaluator for each item, with the same true argument that the service check passes. The service check keeps its keyword and its phrase, and the evaluator member still refers to it, because the new ones live in a local variable in case the base class reads that member later.

The squawk can be used as a keyword as it stands. The pressure value cannot: it is a phrase that probably carries an area name or "QNH" in front of the number, and demanding that exact wording would reject a pilot who simply says the figures. So I pull out the figures and use them as the keyword, while the confirm call repeats the whole value, so the pilot hears the same setting as in the assignment.

For the extraction I take the last run of exactly three or four digits. That covers both "QNH 1013" and a low setting such as "QNH 998", giving "1013" and "998". Something like "29.92" holds only two-digit runs and gives nothing, which is better than demanding half a number. The loop goes one step past the end of the string so that a number in last position is closed like any other.

The call already copes with an empty pressure value by leaving out the phrase, and the check has to follow that rule. An empty value gives empty digits, and the helper that adds a check returns without creating an evaluator when its keyword is empty. The same guard covers a missing squawk code, where an empty keyword would be meaningless. The comment about the empty pressure value, the one above the evaluator and the file header all describe this behaviour, so they need to be brought into line.

One thing still has to be checked outside this class: how the parser presents spoken numbers. The keywords assume that digits arrive joined, as in "3701". If recognised speech can come through as separate digits or as words, it has to be normalised before matching, otherwise correct readbacks would be queried. It is also worth confirming how the parser orders its responses when two checks fail at once. The listener builds this script for a Basic request in the UK region with three constructor arguments, and that call is unaffected.

Tests should pin down that a complete readback passes, that leaving out only the squawk yields only the squawk query, and that leaving out only the pressure yields only the pressure query. They should also cover an empty pressure value, which must add no third check, and a three-digit setting. Finally, a readback without "basic" must still produce the present "confirm Basic Service, squawk" wording.

@@ -2,7 +2,8 @@
  * Assigns a UK Basic Service. The base class receives the Basic service type and supplies the
  * squawk code, and the override builds the controller's assignment, the info box and the pilot's
  * readback. All three carry the pressure setting: the area pressure covering the aircraft, or the
- * en-route QNH when no area matches.
+ * en-route QNH when no area matches. The readback is checked for the service, the squawk code
+ * and the figures of the pressure setting, each with its own 'confirm' call.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -11,6 +12,25 @@
         public UK_VFR_AssignBasicServiceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
             : base(targetAircraft, controllerAI, isProxy, AircraftStateFlags.FlightServiceType.Basic)
         {
+        }
+
+        // Returns the last run of three or four digits in the pressure value ('1013', '998'), or an
+        // empty string when there is none.
+        private static string PressureDigits(string pressure)
+        {
+            string digits = string.Empty;
+            int runStart  = 0;
+            for (int i = 0; i <= pressure.Length; i++)
+            {
+                if (i < pressure.Length && char.IsDigit(pressure[i]))
+                    continue;
+
+                int runLength = i - runStart;
+                if (runLength == 3 || runLength == 4)
+                    digits = pressure.Substring(runStart, runLength);
+                runStart = i + 1;
+            }
+            return digits;
         }
 
         protected override void BuildAssignServiceCommunication(Script script)
@@ -34,8 +54,9 @@
             }
             // An empty pressure value leaves qnhPhrase empty, so the call reads 'CS, Basic
             // Service, squawk 1234.' with no trailing comma, and the info box gets no pressure
-            // row.
+            // row. The readback is then not checked for a pressure either.
             string qnhPhrase = !string.IsNullOrEmpty(qnhValue) ? ", " + qnhValue : "";
+            string qnhDigits = !string.IsNullOrEmpty(qnhValue) ? PressureDigits(qnhValue) : "";
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
@@ -58,12 +79,27 @@
                 "Basic Service, squawk " + assignedSquawkCode + qnhPhrase + ", " + callsignSpoken + ".");
 
             // The readback is checked for the keyword 'basic', paired with a 'confirm Basic
-            // Service, squawk' controller phrase.
+            // Service, squawk' controller phrase. The squawk code and the pressure figures have
+            // checks of their own, so the controller queries only the item that is missing.
             evaluator = action.parseEntry.NewEvaluator(true);
 
             evaluator.NewKeyword("basic");
             evaluator.atcResponse.NewPhrase("confirm Basic Service, squawk " + assignedSquawkCode,
                                             "confirm Basic Service, squawk " + assignedSquawkCode);
+
+            AddReadbackCheck(assignedSquawkCode, "confirm squawk " + assignedSquawkCode);
+            AddReadbackCheck(qnhDigits, "confirm " + qnhValue);
+        }
+
+        // Adds a separate readback check for one item. An empty keyword adds no check.
+        private void AddReadbackCheck(string keyword, string confirmPhrase)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return;
+
+            var itemEvaluator = action.parseEntry.NewEvaluator(true);
+            itemEvaluator.NewKeyword(keyword);
+            itemEvaluator.atcResponse.NewPhrase(confirmPhrase, confirmPhrase);
         }
     }
 }
